Taking a place over by hand and giving it back are two unrelated calls today, and the adapter remembers nothing in between. A caller that works on several places has to track what it took and undo a half-finished take-over. It must also avoid releasing a place that was already overtaken before it started. If the work fails midway, places easily stay blocked.

We want client code using the adapter to be able to take several places together, get all of them or a clear failure, and have exactly those places given back when the work ends. Existing calls must behave as before.

The adapter offers ManualTakeOverPlace, which takes one place and returns a bool, with release as a separate call. The comment above it says outright that no take-over state is kept here. That is right for plain forwarding, but it leaves the pairing of take-over and release to each caller. Nothing ties the second call to the first, so an exception between them leaves the place overtaken unless the caller has written its own finally block.

With more than one place the burden grows. A caller has to look at each bool, remember which places said true, and walk back through them if a later one says false. It also has to ask IsPlaceManuallyOvertaken beforehand, because a place that was already overtaken is probably in use by an operator or another client. Releasing it afterwards would take it away from them. Each of these steps is easy to forget, and forgetting one only shows up on the instrument.

I want one method that takes any number of places and returns an object standing for the hold. I call them HoldPlacesManually and ManualPlaceHold. The object implements IDisposable, so a using block is the natural way to bound the work. It also has a Release method that returns a bool and a HeldPlaces property, because a caller who cares whether the places really came back needs an answer that Dispose cannot give.

The adapter is the right home because the feature is built entirely from operations it already exposes. Putting the method on IMultiLabGeneralContract would force every implementation to supply it, and a disposable object tied to a local instance is a poor fit for a service contract. The price is that only code holding the adapter type can call it, not code that knows just the interface. I say so in the class summary.

I considered returning null when a place is refused, which would be closer to the bool style of the existing calls. But C# accepts a null resource in a using statement and runs the body anyway, so a caller who forgot the check would work on places it does not have. An InvalidOperationException naming the place is harder to overlook. The two causes, already overtaken and take-over refused, get different messages, since the remedy differs.

Take two places, A free and B already overtaken by an operator. With only the present calls, a caller that takes both and later releases both sends a release for B, which it never owned. With the new method, A is taken and recorded, then B is found to be overtaken and the call throws "Place B is already manually overtaken." On the way out A is released, and no take-over or release is ever sent for B.

The second example is a release that only partly succeeds. Suppose A, B and C are held and the service answers false for B. Release walks from C to A, drops C, keeps B, drops A, and returns false because HeldPlaces still contains B. A second Release sends a call for B alone. With the separate calls, the caller would need its own list to know that B is the one left over.

Walking backwards has a practical reason besides undoing things in reverse order: removing the entry at an index does not shift the entries below it, so one pass over the same list is safe. Each step makes its service call in a try block and continues with the next lower index in the finally. If the release of C throws, B and A are still attempted, and the exception then reaches the caller without a catch and rethrow. The recursion is only as deep as the number of places held.

That choice has a consequence I accept. If two releases throw, the later exception replaces the earlier one, and if the rollback inside HoldPlacesManually throws, it replaces the reason the hold failed. The same applies to Dispose at the end of a using block whose body has thrown. Swallowing release failures would hide a blocked place, which I consider worse than losing the first of two exceptions.

Some edges follow from the loop. A place named twice is skipped the second time; without that check the hold would find its own take-over and report the place as already overtaken. An empty argument list gives an empty hold whose Release returns true. Calling Dispose after a full Release, or calling it twice, sends nothing, because the list is already empty.

There are limits the adapter cannot remove. Between asking IsPlaceManuallyOvertaken and calling ManualTakeOverPlace another client can step in, and only the service can settle that race; whether its bool then says false still has to be checked. If a take-over call throws after the service has acted, the place is not recorded and so is not released. And if the rollback gets a plain false, the caller sees the original exception and has to query the status to find the leftover place.

The hold calls the adapter's own methods rather than the wrapped service directly. That way take-over and release pass through the members that carry RequiresInterception, and whatever the interception machinery does for them probably applies here too. It also means the hold depends on a working adapter, so a caller should end the hold before disposing of the adapter. Nested using blocks do this naturally.

No signature or body of an existing member changes, so code that pairs the calls itself keeps working. What does change is the wording around them. The header says no method adds checks, which stops being true, so it now speaks of contract methods and names the exception. The note on ManualTakeOverPlace says that only a hold remembers places, and the one on IsPlaceManuallyOvertaken mentions its new reader. I write the System types fully qualified, which avoids a new import.

Tests can use a fake IMultiLabGeneralContract that records calls. They should pin that two free places are taken in order and released in reverse, that an overtaken second place causes a throw, a release of the first and no call to take or release the second, and that a refused take-over of the second also causes a throw, a release of the first and no call to release the second. Further cases are a duplicate place, a release that answers false and succeeds on retry, a release that throws while the others are still attempted, and a using body that throws.

@@ -4,8 +4,9 @@
  * ServiceAdapter base through the constructors. It is read back through the Service property,
  * which each method calls anew. Many methods carry RequiresInterception with DEFAULT_OPTIONS so
  * that the machinery reading that attribute can wrap them; the others forward with no such
- * marking. No method adds checks, caching or conversion, so arguments, nulls and exceptions pass
- * straight between caller and wrapped service.
+ * marking. No contract method adds checks, caching or conversion, so arguments, nulls and
+ * exceptions pass straight between caller and wrapped service. The one addition to the contract is
+ * HoldPlacesManually, which combines the manual take-over calls for several places.
  */
 namespace Cynerix.MultilabGlobal.Service.General.Adapters
 {
@@ -34,7 +35,8 @@
     /// <summary>
     /// Implements the contract itself, so it can stand wherever IMultiLabGeneralContract is
     /// expected. Because the constructor accepts any implementation, it can even sit in front of
-    /// another adapter.
+    /// another adapter. HoldPlacesManually is not part of the contract, so only callers that know
+    /// the adapter type can reach it.
     /// </summary>
     public class MultiLabGeneralServiceAdapter : ServiceAdapter, IMultiLabGeneralContract
     {
@@ -80,6 +82,39 @@
             get { return _service as IMultiLabGeneralContract; }
         }
 
+        #region Manual hold
+
+        /// <summary>
+        /// Takes over all the given places and returns a hold that gives them back when it is
+        /// released or disposed. If a place is already overtaken or is refused, the places taken so
+        /// far are given back and an InvalidOperationException names the place.
+        /// </summary>
+        public ManualPlaceHold HoldPlacesManually(params Places[] places)
+        {
+            ManualPlaceHold hold = new ManualPlaceHold(this);
+            bool complete = false;
+            try
+            {
+                foreach (Places place in places)
+                {
+                    hold.Add(place);
+                }
+
+                complete = true;
+            }
+            finally
+            {
+                if (!complete)
+                {
+                    hold.Release();
+                }
+            }
+
+            return hold;
+        }
+
+        #endregion
+
         #region IMultiLabGeneralContract Members
 
         #region WirelessRequest
@@ -232,8 +267,8 @@
 
         /// <summary>
         /// Take-over and release are separate intercepted calls, while the status query
-        /// IsPlaceManuallyOvertaken further down is not intercepted. No take-over state is kept in
-        /// this adapter.
+        /// IsPlaceManuallyOvertaken further down is not intercepted. Neither call records anything
+        /// in this adapter; only a ManualPlaceHold remembers the places it took.
         /// </summary>
         [RequiresInterception(DEFAULT_OPTIONS)]
         public bool ManualTakeOverPlace(Places place)
@@ -287,6 +322,7 @@
         /// <summary>
         /// From here to GetConnectedModules no method carries RequiresInterception. These calls are
         /// forwarded without the exception and duration options that DEFAULT_OPTIONS requests.
+        /// The status query below also tells HoldPlacesManually which places it must leave alone.
         /// </summary>
         public bool IsPlaceManuallyOvertaken(Places place)
         {
@@ -875,5 +911,85 @@
 
         #endregion
         #endregion
+
+        /// <summary>
+        /// The places taken by one HoldPlacesManually call. It works through the adapter's own
+        /// methods, so it has to be released before the adapter is disposed.
+        /// </summary>
+        public sealed class ManualPlaceHold : System.IDisposable
+        {
+            private readonly MultiLabGeneralServiceAdapter _adapter;
+            private readonly List<Places> _heldPlaces = new List<Places>();
+
+            internal ManualPlaceHold(MultiLabGeneralServiceAdapter adapter)
+            {
+                _adapter = adapter;
+            }
+
+            /// <summary>
+            /// A copy of the places not yet given back, in the order they were taken.
+            /// </summary>
+            public Places[] HeldPlaces
+            {
+                get { return _heldPlaces.ToArray(); }
+            }
+
+            internal void Add(Places place)
+            {
+                // A place named twice would otherwise be reported as overtaken by someone else.
+                if (_heldPlaces.Contains(place))
+                {
+                    return;
+                }
+
+                if (_adapter.IsPlaceManuallyOvertaken(place))
+                {
+                    throw new System.InvalidOperationException("Place " + place + " is already manually overtaken.");
+                }
+
+                if (!_adapter.ManualTakeOverPlace(place))
+                {
+                    throw new System.InvalidOperationException("Place " + place + " could not be taken over manually.");
+                }
+
+                _heldPlaces.Add(place);
+            }
+
+            /// <summary>
+            /// Gives the places back, last one first. Returns false if the service refused any of
+            /// them; those stay in HeldPlaces and the call can be repeated.
+            /// </summary>
+            public bool Release()
+            {
+                ReleaseDownFrom(_heldPlaces.Count - 1);
+                return _heldPlaces.Count == 0;
+            }
+
+            public void Dispose()
+            {
+                Release();
+            }
+
+            private void ReleaseDownFrom(int index)
+            {
+                if (index < 0)
+                {
+                    return;
+                }
+
+                try
+                {
+                    if (_adapter.ReleaseManualTakeOverPlace(_heldPlaces[index]))
+                    {
+                        _heldPlaces.RemoveAt(index);
+                    }
+                }
+                finally
+                {
+                    // An exception for one place must not keep the remaining ones blocked.
+                    ReleaseDownFrom(index - 1);
+                }
+            }
+        }
     }
 }
